Two LoRA tests claim that something does not appear, but never really show it. The malformed-hash check in the pasted-hash test runs at once, before any lookup could answer. The stale-reply test only checks that the new model shows, not that the old one is gone. Both should prove the absence.

In the pasted-hash test, `SetHash` waits only until the dialog's `Data` for the slot holds the typed text. The test checks `Assert.DoesNotContain("Retro Poster", dialog.Markup)` right after that. Any model lookup the prefix might trigger is asynchronous, and the same test gives the real lookup up to five seconds. So for `KnownHash[..63]` the check passes whether or not the viewer would later load the model. A regression where a 63-character prefix fetches model info would still pass. The test name promises "MalformedShowsNothing", and the current line does not test that.

I fix this by pausing before the negative check, as the stale-reply test in the same class already does with `await Task.Delay(300)`. The method is already async, so this fits. A `WaitForAssertion` cannot prove absence, because it returns on the first passing attempt. I also check that the sample image path is absent, since the positive half of the test checks for it too. The comment above gets reworded, because it now explains the wait.

The stale-reply test has a similar gap. After `release.SetResult()` and the 300 ms delay, it checks only `Assert.Contains("New Lora v1", cut.Markup)`. Its comment says the late reply must not overwrite the newer model. A viewer that appended or re-rendered "Old Lora v1" next to the new name would still pass. Adding `Assert.DoesNotContain("Old Lora", cut.Markup)` makes the test check what its name, "ShowsOnlyTheLatestLora", says.

Here is an example. With the prefix of 63 hex characters, the current test reads the markup straight after the debounce. If the viewer then fetched "Retro Poster v2" 100 ms later, the check would already have passed. With the pause, that markup would contain "Retro Poster" and the test would fail. In the stale-reply test, markup holding both "New Lora v1" and "Old Lora v1" passes today and fails after the change. Nothing is loosened. The existing positive checks stay, and the only change to the flow is a short wait.

@@ -79,10 +79,14 @@
         var cut = ctx.RenderInLayout<FunctionPage>(new() { ["FunctionId"] = "text2image_flux" });
         var dialog = OpenDialog(cut);
 
-        // A 63-character prefix is not a full hash, so no model info appears; the full hash then
-        // shows the model name and its sample image.
+        // A 63-character prefix is not a full hash, so no model info appears. SetHash returns as
+        // soon as the field takes the text, before any lookup could answer, so the check first
+        // waits 300 ms; otherwise it would pass even if the prefix loaded the model. The full hash
+        // then shows the model name and its sample image.
         SetHash(dialog, 0, KnownHash[..63]);
+        await Task.Delay(300);
         Assert.DoesNotContain("Retro Poster", dialog.Markup);
+        Assert.DoesNotContain("/static/samples/lora/retro_poster.png", dialog.Markup);
         SetHash(dialog, 0, KnownHash);
         dialog.WaitForAssertion(() => Assert.Contains("Retro Poster v2", dialog.Markup), TimeSpan.FromSeconds(5));
         Assert.Contains("/static/samples/lora/retro_poster.png", dialog.FindComponent<ModelInfoViewer>().Markup);
@@ -111,7 +115,9 @@
         release.SetResult();
         await Task.Delay(300);
 
+        // Only the newer model shows; the released reply for the old hash leaves no trace.
         Assert.Contains("New Lora v1", cut.Markup);
+        Assert.DoesNotContain("Old Lora", cut.Markup);
     }
 
     [Fact]
